The example game has no way to stop the leaf sway. The bottom row animates from the total game time, so it always moves with the clock. When someone wants to look closely at how the Leaves mode renders a frame, such as the opaque and half-transparent halves of the texture or the depth and blend behaviour, the squares keep moving. The example should let the user press a key to freeze the sway and press it again to resume from the same pose, without a jump. The window and console should say how to do this.

Today Draw calls model.UpdateElapsedTime with gameTime.TotalGameTime.TotalSeconds, cast to float. The comment beside it says this is deliberate: a running total goes in rather than the frame delta, so the sway phase follows the clock. That is right for a steady animation. It also means nothing in the game can hold the phase still. The game has no Update override and reads no input, so the only way to stop the motion is to close the window.

The wanted behaviour is a toggle. Space freezes the leaves, and Space again lets them continue from where they stopped. The resume condition is the one that matters. If I only skipped the UpdateElapsedTime call while paused, the model would keep its last value. On resume it would then receive TotalGameTime again, which has kept running, and the leaves would snap forward by the paused duration. So the value passed to the model has to be a clock of its own that excludes paused time.

I will keep a float field, swayTime, and advance it in a new Update override by gameTime.ElapsedGameTime.TotalSeconds, but only while the pause flag is clear. Draw then passes swayTime instead of TotalGameTime. It is still a running total and not a per-frame delta, so the model receives the same kind of value it does now. While the game is never paused, swayTime tracks TotalGameTime up to float rounding, so the animation looks as it does today.

For example, say the game has run for 10 seconds and the user paused for 3 of them, from second 4 to second 7. The current lines pass 10 to the model. The new lines pass 7, which is exactly the phase the leaves would have at second 7 had the pause not happened. If the user pauses at second 4 and is still paused at second 6, the current code would pass 6 and keep moving. The new code passes 4 on every frame, so the pose does not change.

I could have used a GameTime-based scheme instead, storing the moment of pausing and subtracting accumulated pause spans from TotalGameTime. That needs two more fields and some subtraction bookkeeping for the same result. Accumulating only the unpaused deltas is simpler, and it puts the decision in Update, where frame logic belongs in a Game, rather than in Draw.

Input needs the Microsoft.Xna.Framework.Input namespace, which the file does not import yet, so that using is part of the change. Keyboard.GetState returns the current state. To toggle once per press rather than on every frame the key is held, I keep the previous KeyboardState in a field and act only when Space is down now and was up before. The field starts as a default KeyboardState with no keys down. If Space happens to be held when the game starts, the first frame therefore counts as a press, which is acceptable.

Nothing on screen currently tells the user that the key exists, so two small additions make it discoverable. LoadContent sets the window title to say the sway is running and that Space pauses it. Each toggle rewrites the title to match the new state. Main also prints a line to the console just before the game runs, after the wall and bounds output, so the hint sits next to the rest of the text output. The order of the earlier console lines does not change.

Two comments have to change so they stay true. The header summary says each Draw "passes the time in". It will now say that Draw passes a sway clock that Space can pause. The comment in Draw about the total running time will now explain that the value is still a running total, but one that stops while paused.

The Regular row also receives this time through the same model, since UpdateElapsedTime is called once before both rows are drawn. Whether Regular mode uses the time at all depends on the model's shader and probably does not matter. Either way both rows see the same frozen value. The device-state resets, camera, projection and the order of the two DrawInstances calls all stay as they are.

A test of the timing would drive Update with fixed ElapsedGameTime values and check the clock. With three updates of 0.5 seconds, a pause, two more updates and a resume, swayTime should read 1.5 right after the pause and still 1.5 after the two paused updates. It should then advance by 0.5 per update again once resumed. Holding Space across several updates should flip the flag only once. This needs a way to feed keyboard state in, so for now I will keep that as a manual check.

@@ -3,8 +3,9 @@
  * builds the polygon's walls, prints each wall and the bounds, and then runs the game. The game
  * builds two rows of eight translations in its constructor. LoadContent writes a one-part square
  * model into the Content folder, loads it, initializes it with the device and then gives it a
- * texture; the tests show DrawInstances throws before Initialize. Each Draw resets device states,
- * passes the time in, and draws the top row in Regular mode and the bottom row in Leaves mode.
+ * texture; the tests show DrawInstances throws before Initialize. Each Update advances a sway
+ * clock unless Space has paused it. Each Draw resets device states, passes that clock in, and
+ * draws the top row in Regular mode and the bottom row in Leaves mode.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using ContentPipelineStub;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace AvatarLegendData.Example
 {
@@ -28,6 +30,11 @@
         InstancedModel model;
         Matrix[] regularRow = new Matrix[RowLength];
         Matrix[] leavesRow = new Matrix[RowLength];
+        // The sway clock advances only while unpaused, so the leaves hold still while paused and
+        // carry on from the same phase when resumed.
+        float swayTime;
+        bool swayPaused;
+        KeyboardState previousKeyboard;
 
         public ExampleGame()
         {
@@ -74,6 +81,23 @@
             Texture2D texture = new Texture2D(GraphicsDevice, 16, 16);
             texture.SetData(texels);
             model.SetTexture(texture);
+            Window.Title = "Sway running (Space to pause)";
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            // The key is acted on only as it goes down, so holding it toggles once.
+            if (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space))
+            {
+                swayPaused = !swayPaused;
+                Window.Title = swayPaused ? "Sway paused (Space to resume)" : "Sway running (Space to pause)";
+            }
+            previousKeyboard = keyboard;
+
+            if (!swayPaused)
+                swayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            base.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -86,9 +110,9 @@
             // visible.
             GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
 
-            // The total running time is passed here, not the frame's delta, so the sway phase
-            // follows the clock.
-            model.UpdateElapsedTime((float)gameTime.TotalGameTime.TotalSeconds);
+            // The sway clock is a running total, not the frame's delta, so the sway phase follows
+            // it; it stops while paused, so resuming continues without a jump.
+            model.UpdateElapsedTime(swayTime);
             Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 0.1f, 100);
 
@@ -114,6 +138,7 @@
             foreach (Wall2D wall in polygon.Walls)
                 Console.WriteLine("Wall " + wall.Start + " to " + wall.End + ", normal " + wall.Normal);
             Console.WriteLine("Min " + polygon.Min + ", Max " + polygon.Max);
+            Console.WriteLine("Press Space in the game window to pause or resume the leaves' sway.");
 
             // The game is disposed once Run returns.
             using (ExampleGame game = new ExampleGame())
